The domain box of the event summary takes either one exact domain name or nothing. Anyone who looks after several domains can see one or all of them, but not two out of three, and cannot leave out a noisy test domain. Let the box accept several names separated by commas or semicolons, and let a leading ! mean that the domain is left out. Spaces around names should not matter, and text that holds no name should mean no domain filter. A single name must keep working, and the box should show a short hint about the syntax.

The domain filter today is all or nothing. When `domain` is not empty, the query gets `tblAssets.Domain=@domain`, and `@domain` carries the text of `domain` unchanged. When it is empty, only the condition on `TimeGenerated` and any role condition remain. So the widget can answer for one exact name or for every domain, and nothing in between.

That is a real gap for a summary that returns only 17 rows. If one test domain produces most of the events, its source and type pairs can fill the list and push out the pairs somebody cares about. The only way around it now is to look at one domain at a time, and the totals from separate views are not summed anywhere in this query.

A concrete input shows the present behaviour. With `CORP, SALES` in the box, the condition compares `tblAssets.Domain` with the whole string `CORP, SALES`. No domain is likely to have that name, so the result is an empty table, and nothing tells the user that the list was not understood. With `!LAB` the query looks for a domain literally called `!LAB`, which is just as unhelpful.

I want the text to be read as a list. Commas and semicolons both separate names, because people use either. A name that starts with `!` is excluded, and every other name is included. If there are included names, a machine must belong to one of them. If there are excluded names, it must belong to none of them. Both conditions can apply together, so `CORP, !CORP` correctly gives nothing.

The obvious way to express a list in SQL is one parameter per name inside `IN (...)`. The call to `DB.ExecuteDataset` passes exactly two parameters here, and I do not know whether it accepts an array or a variable number of them. That would have to be checked first. I prefer a solution that keeps the call as it is, with `@domain` and `@days` and nothing else.

So I pack the names into the one `@domain` string and let the server search it with `CHARINDEX`. Included names are wrapped in commas and excluded names in semicolons. `CORP, SALES` becomes `,CORP,SALES,;;`, and the condition looks for the machine's domain with a comma on each side. Because the delimiters are part of the search, `CORP` does not match a domain called `CORP2`. Since both characters are separators in the input, neither can occur inside a parsed name, so the two groups cannot be confused.

I choose `CHARINDEX` over `LIKE` because an underscore in a domain name would act as a wildcard in a `LIKE` pattern built from the column. `CHARINDEX` takes the name literally. The price is that the server can no longer use a plain equality on `Domain`, so an index on that column would not help. The number of assets is probably small next to the number of log entries, so I accept that rather than keep a second form of the condition for single names.

A single name has to keep giving the same rows. `CORP` becomes `,CORP,;;`, and a machine in `CORP` matches while others do not. SQL equality ignores trailing blanks, whereas `CHARINDEX` does not, so I apply `RTRIM` to the column. A machine whose domain is null fails the inclusion test, just as it fails the equality today.

Exclusion needs more care with null. For `!LAB` the string is `,,;LAB;`, and the condition asks that `;` plus the domain plus `;` is not found. If the domain is null, the concatenation is normally null, the comparison is unknown, and the machine would disappear even though it is not in `LAB`. Wrapping the column in `ISNULL` with an empty string turns that search into `;;`, which is not in `,,;LAB;`, so the machine stays.

The parser has to ignore empty pieces. `CORP,,SALES`, a trailing comma and a lone `!` should not create a name. If nothing remains, no domain condition is added, and the parameter value is `,,;;`, which the query does not use. This also means that a box holding only spaces or commas now shows all domains, where today such text is compared with the column. Leading spaces are trimmed too, so ` CORP` now finds `CORP`.

One meaning does change: a domain whose real name begins with `!` can no longer be selected by typing that name, because the mark now means exclusion. A name with a comma or semicolon in it would also be split. Such names are probably rare enough that an escape syntax is not worth having.

The parsing and both SQL fragments depend on the same delimiters, so I keep them together in a small private nested class, `DomainFilter`, rather than spread the packing across `LoadEvents`. The time condition is currently written twice, once in each branch of the `domain` check. With the filter supplying its own ` AND` fragments, the time condition can come first, once, and whatever domain conditions exist follow it. `domain` itself is left alone, so the caller still receives the text in the form it was typed.

Nobody would guess the `!` syntax, so the box needs a hint. `LoadEvents` sets a `ToolTip` on `txtdomain` before it checks `bc.State`, so the hint is there with or without stored state. If the page markup already gives this box a tooltip, it would be replaced, and that should be checked. The header comment and the `txtdomain` parameter description also need to explain the list.

A test should pin down rows rather than SQL text. With machines in `CORP`, `CORP2`, `SALES`, `LAB` and one without a domain, `CORP` should count only the first and `CORP; SALES` should count the first and third. `!LAB` should count everything except `LAB`, including the machine without a domain. An empty box, a single space and `!` should all give the unfiltered totals, and ` corp ` should agree with `corp` under whatever collation the database uses.

@@ -1,12 +1,17 @@
 /*
- * Summarises event log entries by source and event type for a chosen domain, machine role and
+ * Summarises event log entries by source and event type for the chosen domains, machine role and
  * number of days. Load stores the posted domain, role and day count in the handler's State only
  * when the day count parses as an integer; otherwise it loads stored state. LoadEvents then resets
  * the role list. When state exists, it restores the controls and queries the 17 most frequent
  * source and type pairs. Without state, it only sets a default of 7 days and an empty result
  * table.
+ *
+ * The domain text is a list separated by commas or semicolons. Plain names are included and names
+ * that start with ! are excluded, so "CORP, SALES" shows two domains and "!LAB" shows all but one.
+ * The text is stored as typed and only split when the query is built.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Web;
@@ -30,7 +35,7 @@
         /// <param name="domain">domain</param>
         /// <param name="result">resulr</param>
         /// <param name="thedomainrole">thedomainrole</param>
-        /// <param name="txtdomain">txtdomain</param>
+        /// <param name="txtdomain">domain names separated by commas or semicolons; a leading ! excludes a name</param>
         /// <param name="days">days</param>
         /// <param name="domainrole">domainrole</param>
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref int dayss, ref string displaydomainrole, ref string domain, ref DataTable result, ref int thedomainrole, ref TextBox txtdomain, ref TextBox days, ref DropDownList domainrole)
@@ -58,6 +63,74 @@
                 bc.LoadState();
                 
                 LoadEvents(ref dayss, ref displaydomainrole, ref domain, ref result, ref thedomainrole, ref txtdomain, ref days, ref domainrole);
+            }
+        }
+
+        /// <summary>
+        /// Domain names from the domain box, split into names to include and names to exclude
+        /// </summary>
+        private sealed class DomainFilter
+        {
+            private readonly List<string> included = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            /// <summary>
+            /// Splits the typed text into names
+            /// </summary>
+            /// <param name="text">names separated by commas or semicolons</param>
+            public DomainFilter(string text)
+            {
+                foreach (string part in text.Split(new char[] { ',', ';' }))
+                {
+                    string name = part.Trim();
+                    bool exclude = name.StartsWith("!", StringComparison.Ordinal);
+                    if (exclude)
+                    {
+                        name = name.Substring(1).Trim();
+                    }
+
+                    // Empty pieces, such as a trailing comma or a lone "!", name no domain.
+                    if (name.Length > 0)
+                    {
+                        (exclude ? excluded : included).Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Value for @domain: included names between commas, then excluded names between
+            /// semicolons. Both are separators in the typed text, so no name contains them.
+            /// </summary>
+            public string ParameterValue
+            {
+                get
+                {
+                    return "," + string.Join(",", included.ToArray()) + ","
+                        + ";" + string.Join(";", excluded.ToArray()) + ";";
+                }
+            }
+
+            /// <summary>
+            /// Conditions to append to the WHERE clause; empty when no domain was named
+            /// </summary>
+            public string Conditions
+            {
+                get
+                {
+                    string conditions = "";
+                    if (included.Count > 0)
+                    {
+                        conditions += " AND (CHARINDEX(',' + RTRIM(tblAssets.Domain) + ',', @domain) > 0) ";
+                    }
+
+                    // ISNULL keeps machines without a domain when other domains are excluded.
+                    if (excluded.Count > 0)
+                    {
+                        conditions += " AND (CHARINDEX(';' + RTRIM(ISNULL(tblAssets.Domain, '')) + ';', @domain) = 0) ";
+                    }
+
+                    return conditions;
+                }
             }
         }
 
@@ -75,6 +148,7 @@
             domainrole.Items.Insert(0, new ListItem("Servers", "2"));
             domainrole.Items.Insert(0, new ListItem("Workstations", "3"));
             domainrole.Items.Insert(0, new ListItem("All", "0"));
+            txtdomain.ToolTip = "Separate domains with commas. Put ! before a domain to leave it out.";
             
             if (bc.State == null)
             {
@@ -112,18 +186,14 @@
                     + "ON tblNtlog.SourcenameID = tblNtlogSource.SourcenameID INNER JOIN tblAssets ON tblAssets.AssetID = tblComputersystem.AssetID "
                     + "WHERE ";
 
-                // An empty domain drops the domain filter; @domain is still passed to the query
-                // but then unused.
-                if (domain != "")
-                {
-                    // DATEADD with - @days counts back from now: with 7, only entries generated in
-                    // the last 7 days are counted.
-                    sql += "tblAssets.Domain=@domain AND " + " (tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
-                }
-                else
-                {
-                    sql += "(tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
-                }
+                // DATEADD with - @days counts back from now: with 7, only entries generated in
+                // the last 7 days are counted.
+                sql += "(tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
+
+                // Text without any domain name adds no domain filter; @domain is still passed to
+                // the query but then unused.
+                DomainFilter domainFilter = new DomainFilter(domain);
+                sql += domainFilter.Conditions;
 
                 // Role 3 keeps machines with Domainrole below 2, and role 0 adds no filter. Any
                 // other role, such as 2, keeps Domainrole above 1.
@@ -139,9 +209,9 @@
                 // Grouping by source id, event type and source name counts the events for each
                 // pair; TOP 17 with ORDER BY Total DESC keeps the highest counts.
                 sql += " GROUP BY tblNtlog.SourcenameID, tblNtlog.Eventtype, tblNtlogSource.Sourcename ORDER BY Total DESC";
-                // Domain and days go in as parameters, while the role filter was built into the
-                // text above.
-                result = DB.ExecuteDataset(sql, DB.NewDBParameter("@domain", domain), DB.NewDBParameter("@days", dayss));
+                // All domain names go in as the single parameter @domain and the days as @days,
+                // while the role filter was built into the text above.
+                result = DB.ExecuteDataset(sql, DB.NewDBParameter("@domain", domainFilter.ParameterValue), DB.NewDBParameter("@days", dayss));
             }
         }
     }
